Sorting a status list does nothing today. GetList accepts a sort expression, but every pair of rows compares as equal, so a grid that asks for "mRemarks desc" gets no real ordering, and pages cut from that list are arbitrary.

Make the expression count: one or more Status properties separated by commas, each optionally followed by asc or desc, names in any letter case. Text sorts by current culture ignoring case, and empty values come first when ascending. Rows that still tie go by ascending mId. Unknown or unsortable columns are ignored without an error; if none remain, the loaded order stands.

The comparer behind GetList's in-memory sort is an empty shell. Its constructor works out a column and a direction and stores them in _sortColumn and _reverse, but Compare starts returnValue at 0, never assigns anything else to it, and returns returnValue * reverseFlag. That product is 0 for every pair of rows, in either direction. _sortColumn is written and never used in the comparison at all.

The visible effect is worse than a missing feature, because the signature promises one. GetList takes sortExpression, sees that it is not empty and calls myStatus.Sort with a comparer that says everything is equal. Nothing fails, so a data-bound grid shows its sort arrow over rows in no particular order. If that Sort ends up in the framework's list sort, which is probable, it is not a stable sort, so a longer list may even leave the call in a different order from the one it was loaded in.

Take three rows with mId 1, 2 and 3 and mRemarks "beta", "Alpha" and "beta", and the expression "mRemarks desc". Under the present lines _reverse becomes true and _sortColumn becomes "mRemarks", and then every comparison gives 0 times -1, which is 0. Under the new lines the two "beta" rows come before "Alpha", and the tie between them goes to the lower mId, so the result is 1, 3, 2.

The first decision is how a column name reaches a value. A switch over known names is the obvious shape for a comparer that holds a column string, but it has to list each property by hand, and any property added to Status later would silently stay unsortable. I prefer to look the name up through TypeDescriptor, which lives in System.ComponentModel, the same namespace that supplies the DataObject attributes here. It is also the mechanism data binding itself uses, so the name a grid binds to and the name it sorts by resolve in the same way. This relies on the Status members being public properties rather than fields. They probably are, since the class is meant for bound controls, but it is worth confirming.

The lookup happens once per column, in the constructor, and Compare only reads values through the descriptors it finds. Reading through a descriptor is slower than a direct property access, and a sort does it many times. A status list is probably a short master list, so I accept that cost in exchange for not maintaining a table of names.

Pushing the ordering down to the database is the other way to go, and it would suit large tables better. It would need StatusDB and probably its stored procedures to understand sort expressions, though, and GetList already states that sorting and paging happen in memory so that a page is cut from the sorted order. Making that statement true is the smaller and more honest step.

One column is not quite enough for a status list, where many rows can share a remark or a user. The present parser looks only at the end of the whole string, so "mRemarks desc, mId desc" yields the single column name "mRemarks desc, mId", which matches nothing. I split on commas and read a direction from each part. With the three rows above, that expression gives 3, 1, 2. An explicit asc is accepted as well, because it is common in sort expressions and would otherwise be taken for part of the name.

Ties deserve care because of paging. Each page request loads and sorts the set again, so if equal rows can land in any order, a row on a page boundary can appear on two pages or on none. Falling back to mId makes the order total as long as ids are unique, which they should be for a key. The fallback is always ascending, even when the requested column is descending; a caller who wants the newest first within a tie can add "mId desc" as a second column. The overload that takes only paging values passes no expression, so its pages keep following the order the rows are loaded in, and I say so in its comment.

Names that do not resolve are the main compatibility question. Today any string at all is accepted without an exception, so a page that passes a stale column name still renders. Throwing would be stricter and would reveal typing mistakes sooner, but it would break callers that work now. I skip such a column and keep the remaining ones. If nothing usable is left, Sort must not run at all: with an empty set of columns the mId fallback alone would reorder the list by id, which nobody asked for. That is why the comparer tells GetList whether it has anything to sort by.

The same skip applies to a property whose type has no natural order. I check for IComparable up front instead of finding out halfway through a sort, where the framework would wrap the failure in a less helpful exception. A nullable value type does not implement IComparable itself, so the check looks at its underlying type; the descriptor then returns either null or the plain value, and both are easy to compare.

For the values themselves, null sorts before everything else when ascending and therefore last when descending. Strings are compared with the current culture and without regard to case, so that "Alpha" sorts next to "alpha" as a person reading the grid expects. Two texts that differ only in case count as a tie and move on to the next column, or to mId. All other types use their own CompareTo.

Descending order is currently described as negating the comparison result. I keep the idea but return only the opposite sign instead of multiplying, because CompareTo may legally return any negative number, and negating int.MinValue gives int.MinValue again. That case is rare, but a comparer that contradicts itself is hard to diagnose, and the safe form costs nothing. The fallback expression "field_name desc" disappears too: it reads like a leftover placeholder, and an empty expression now simply means no columns.

Existing callers should notice very little. The tests in CalvaLin.Tests call GetList with only a criteria object, so they pass no sort expression and never reach the comparer. GetList still sorts the loaded collection in place, so callers get the same type of object back. Only those who already pass an expression see a difference, and the difference is the order they asked for.

Tests should pin the ordering itself: the three-row example ascending and descending, the two-column form, and the same name in another letter case. A row with null remarks should come first ascending and last descending. An unknown column should leave the loaded order intact, and an unknown column next to a known one should sort by the known one. Finally, two consecutive pages over rows that share one remark should together contain every row exactly once, since that is what the mId fallback is there to guarantee.

@@ -2,7 +2,8 @@
  * Exposes Status records to data-bound callers through static select, save and delete methods that
  * sit on top of StatusDB. Every GetList overload funnels into the four-argument version, which
  * loads the whole result for the criteria, sorts it in memory with the nested comparer when asked,
- * then cuts out a page. Save validates the entity, writes the update audit before the database
+ * then cuts out a page. The comparer reads a comma-separated list of Status properties and settles
+ * ties by mId. Save validates the entity, writes the update audit before the database
  * write and the insert audit after it, and then copies the returned key back onto the entity.
  * Delete writes an audit entry only when the database reports success.
  */
@@ -39,6 +40,10 @@
             return GetList(myStatusCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches the default list in the requested order, for example "mRemarks desc, mId". See
+        /// the four-argument overload for the rules of the expression.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatusCollection GetList(string sortExpression)
         {
@@ -46,6 +51,10 @@
             return GetList(myStatusCriteria, sortExpression, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches one page of the default list. No sort is applied, so the pages follow the order
+        /// in which the rows are loaded.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatusCollection GetList(int startRowIndex, int maximumRows)
         {
@@ -59,6 +68,17 @@
             return GetList(statusCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Fetches the Status records for the criteria, sorted and paged on request.
+        /// </summary>
+        /// <param name="statusCriteria">The criteria the records have to match.</param>
+        /// <param name="sortExpression">
+        /// One or more Status property names separated by commas, each optionally followed by "asc"
+        /// or "desc". Letter case does not matter. Names that cannot be sorted by are ignored, and
+        /// rows that are equal in every named column are ordered by mId.
+        /// </param>
+        /// <param name="startRowIndex">Zero-based index of the first row, or -1 for no paging.</param>
+        /// <param name="maximumRows">Number of rows on the page, or -1 for no paging.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static StatusCollection GetList(StatusCriteria statusCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -67,7 +87,13 @@
             StatusCollection myStatus = StatusDB.GetList(statusCriteria);
             if (string.IsNullOrEmpty(sortExpression) == false)
             {
-                myStatus.Sort(new StatusComparer(sortExpression));
+                // Without a usable column the rows stay in the order they were loaded in; sorting
+                // anyway would reorder them by the mId tie-break alone.
+                StatusComparer myComparer = new StatusComparer(sortExpression);
+                if (myComparer.HasTerms)
+                {
+                    myStatus.Sort(myComparer);
+                }
             }
 
             // Paging applies only when both values are usable. For example, startRowIndex 20 and
@@ -191,48 +217,139 @@
 
         #region StatusComparer Class
         /// <summary>
-        /// Comparer used by GetList's in-memory sort, built from a sort expression such as "Name
-        /// desc".
+        /// Comparer used by GetList's in-memory sort, built from a sort expression such as
+        /// "mRemarks desc, mId". Columns are compared from left to right until one of them differs.
         /// </summary>
         private class StatusComparer : IComparer<Status>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            /// <summary>
+            /// One column of the sort expression together with its direction.
+            /// </summary>
+            private class SortTerm
+            {
+                private readonly PropertyDescriptor _property;
+                private readonly bool _descending;
+
+                public SortTerm(PropertyDescriptor property, bool descending)
+                {
+                    _property = property;
+                    _descending = descending;
+                }
+
+                public PropertyDescriptor Property
+                {
+                    get { return _property; }
+                }
+
+                public bool Descending
+                {
+                    get { return _descending; }
+                }
+            }
+
+            private readonly List<SortTerm> _terms = new List<SortTerm>();
+
             public StatusComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
-                    sortExpression = "field_name desc";
-                }
-
-                // A trailing " desc" in any letter case sets descending order and is cut off. For
-                // "Name desc" (9 characters), the column becomes the first 4 characters, "Name".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                    return;
+                }
+
+                // Names are resolved once here. A name that is not a property of Status, or whose
+                // values have no order, is skipped so that it cannot break the list.
+                PropertyDescriptorCollection myProperties = TypeDescriptor.GetProperties(typeof(Status));
+                foreach (string part in sortExpression.Split(','))
+                {
+                    bool descending;
+                    string columnName = ReadColumn(part, out descending);
+                    PropertyDescriptor myProperty = myProperties.Find(columnName, true);
+                    if (myProperty != null && CanCompare(myProperty.PropertyType))
+                    {
+                        _terms.Add(new SortTerm(myProperty, descending));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// False when the sort expression holds no column that can be sorted by.
+            /// </summary>
+            public bool HasTerms
+            {
+                get { return _terms.Count > 0; }
+            }
+
+            private static string ReadColumn(string part, out bool descending)
+            {
+                // A trailing " desc" or " asc" in any letter case is cut off. For "mId desc" (8
+                // characters), the column becomes the first 3 characters, "mId".
+                string columnName = part.Trim();
+                descending = columnName.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (descending)
+                {
+                    return columnName.Substring(0, columnName.Length - 5).TrimEnd();
+                }
+
+                if (columnName.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName.Substring(0, columnName.Length - 4).TrimEnd();
+                }
+
+                return columnName;
+            }
+
+            private static bool CanCompare(Type propertyType)
+            {
+                // Nullable types are not IComparable themselves, but the values they hold may be.
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
             }
 
 
             public int Compare(Status x, Status y)
             {
-                int returnValue = 0;
-
-                // Descending order is produced by negating the comparison result rather than by
-                // swapping x and y.
-                int reverseFlag = 1;
-                if (_reverse)
-                {
-                    reverseFlag = -1;
-                }
-
-
-                return returnValue * reverseFlag;
+                foreach (SortTerm myTerm in _terms)
+                {
+                    int returnValue = CompareValues(myTerm.Property.GetValue(x), myTerm.Property.GetValue(y));
+                    if (returnValue != 0)
+                    {
+                        // Descending order returns the opposite sign. Plain negation would leave
+                        // int.MinValue negative.
+                        if (myTerm.Descending)
+                        {
+                            return returnValue > 0 ? -1 : 1;
+                        }
+
+                        return returnValue;
+                    }
+                }
+
+                // The id settles ties, so equal rows keep the same place from one page request to
+                // the next.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            private static int CompareValues(object left, object right)
+            {
+                // Null counts as smaller than any value.
+                if (left == null || right == null)
+                {
+                    if (left == right)
+                    {
+                        return 0;
+                    }
+
+                    return left == null ? -1 : 1;
+                }
+
+                string leftText = left as string;
+                string rightText = right as string;
+                if (leftText != null && rightText != null)
+                {
+                    return string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return ((IComparable)left).CompareTo(right);
             }
         }
         #endregion
